In the shipping method price grid, Remove deletes only the row of the first selected cell, even when the selection covers several prices. Every add or remove also reloads the grid, so the user loses the selection and any column sort, and has to hunt for the price just added. Remove should delete every price the selection touches, in one save. After a removal the nearest remaining price should be selected, after an add the new one, scrolled into view, with the column sort kept. Refreshes requested from outside the control should behave as they do now.

The remove handler looks at the first entry in SelectedCells, casts its item to DomainObject and deletes that one object. Its own comment says so: only the row of the first selected cell goes. Nothing tells the user that the rest of a wider selection is ignored, so somebody who marks three price steps and presses Remove sees one disappear and two stay.

Both commands then finish with UpdateData, which according to its summary gives the grid a new list sorted by FromQuantity. Handing a WPF DataGrid a new items source empties its selection and clears its sort descriptions, along with the arrow on the column header. That is fine for a first load, but after a command it throws away where the user was working. A new price is worse off still: it lands wherever its FromQuantity puts it, and nothing points to it.

I consider keeping a live ObservableCollection behind the grid and inserting or removing items in place, which would preserve selection and sort almost for free. It would, however, give up the fresh query after each commit, and the summary on UpdateData is explicit that the grid shows a list rebuilt from the unit of work. I would rather keep that rule and restore the user's position around the reload than maintain two versions of what the grid contains.

UpdateData itself keeps its behaviour. It is public, and I know the line control calls it right after constructing one of these controls, and also walks all of them in its panel, probably to refresh them. Those callers expect a plain reload. So restoring the sort goes into a private ReloadKeepingSort that wraps UpdateData, and only Add and Remove use it. The summary on UpdateData gains a remark that it drops the selection and sort, because that is now a difference a maintainer has to know about.

ReloadKeepingSort copies the sort descriptions from the Items collection and the SortDirection of each column before the reload, then puts both back. The two have to travel together: the descriptions order the rows, while SortDirection only draws the header arrow and decides which way the next click sorts. Restoring one without the other would leave a grid whose header disagrees with its rows. With no column sort active there are no descriptions to restore and the directions are null, so the FromQuantity order of the list stands.

For Remove I collect the items of all selected cells, keep those that are DomainObject and apply Distinct. Distinct matters because a fully selected row contributes one cell per column, and calling Delete repeatedly on the same object is pointless at best. Filtering by type rather than testing only the first item also covers a selection that begins on the blank new-item row, if the grid offers one: today that makes the whole command do nothing, whereas now the real prices in the selection are still deleted.

Take prices starting at quantities 1, 10, 50 and 100, with cells selected in the 10 and 50 rows and the 10 row first in the selection. Under the present lines only the 10 price is deleted; the grid comes back with 1, 50 and 100 and nothing selected. Under the new lines both 10 and 50 are deleted before a single CommitChanges, the grid shows 1 and 100, and the 100 price is selected in the column of the first selected cell.

The neighbour is chosen from Items before anything is deleted, because Items reflects the order on screen, including a column sort, and the selection is gone after the reload. I find the last removed row and take the one below it. If nothing is below, I walk upwards to the nearest row that is not being removed. With 1 and 100 selected in the same four prices, the last removed row is at index 3 and nothing follows it, so the search goes up and settles on 50. If every price goes, there is no neighbour and nothing is selected.

Selecting a neighbour has one consequence I accept on purpose: pressing Remove again deletes that neighbour, where today a second press finds an empty selection and does nothing. That is how most list editors behave, and it makes clearing a run of prices quick. The highlighted row shows what the next press will take, which the current grid does not offer after a reload.

SelectPrice has to respect the grid's SelectionUnit. That is a setting of the grid which this code should not assume, and WPF does not allow individual cells to be selected in FullRow mode, nor whole rows in Cell mode. So in FullRow it sets SelectedItem, and otherwise it adds one cell to SelectedCells after clearing the selection, which also stays within a single-selection mode. It moves CurrentCell too, so keyboard navigation should resume from the same row, and calls ScrollIntoView so a price added far down a long list is actually seen.

It also checks that the price is still in Items before touching the selection. The neighbour is picked before the commit and the list is queried again afterwards, so I prefer a quiet no-op over asking the grid to select something it does not hold. None of this moves keyboard focus while the focus is outside the grid, but if it is inside, setting CurrentCell focuses that cell. That is worth keeping in mind because the focus handler begins an edit when a cell takes focus, and a command should not drop the user into editing uninvited.

For Add, the price is put into both the product's and the method's collections as before, committed, and then selected in the FromQuantity column, since the quantity is naturally the first value to fill in. If the user has sorted by price, the new row appears wherever that sort places it, and the scroll brings it into view. I do not invent a starting quantity for it; that would change what is stored, and the request is about the grid, not the data.

The tests I would want need a real DataGrid on an STA thread with an in-memory data layer. They should pin that a selection over two rows removes both, that several cells of one row remove just that row, that the neighbour falls below first and above otherwise, and that removing everything leaves an empty grid without an exception. A further case should sort descending by a column, add a price, and check the sort descriptions, the header direction and the selected item. Finally, calling UpdateData directly should still reset the sort, so the line control's refresh stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Lists and edits the prices one product has for one shipping method, saving through the shared
  * unit of work. The constructor sets the labels, registers Add and Remove, and loads the grid.
- * Each add or remove commits and then rebuilds the grid from a fresh query. Cell edits commit the
+ * Remove deletes every price the selection touches. Each add or remove commits, rebuilds the grid
+ * from a fresh query, puts a column sort back and selects the added price or the nearest one to
+ * those removed. Cell edits commit the
  * row and save when editing ends, and losing focus saves again.
  */
 using DevExpress.Xpo;
@@ -53,7 +55,8 @@
         /// <summary>
         /// Queries every ShippingMethodPrice in the unit of work, keeps those for this product and
         /// method, and sorts them by FromQuantity into a list. The grid shows that list, not a live
-        /// collection, so the grid changes only when this runs.
+        /// collection, so prices appear or disappear only when this runs. The new list drops the
+        /// selection and any column sort; ReloadKeepingSort puts the sort back.
         /// </summary>
         public void UpdateData()
         {
@@ -61,6 +64,26 @@
                 .Where(x => x.Product == product && x.ShippingMethod == method)
                 .OrderBy(x => x.FromQuantity)
                 .ToList();
+        }
+
+        /// <summary>
+        /// Reloads the grid and restores the column sort, both the row order and the header arrows.
+        /// </summary>
+        private void ReloadKeepingSort()
+        {
+            var sortDescriptions = PricesDataGrid.Items.SortDescriptions.ToList();
+            var sortDirections = PricesDataGrid.Columns.ToDictionary(x => x, x => x.SortDirection);
+
+            UpdateData();
+
+            foreach (var sortDescription in sortDescriptions)
+            {
+                PricesDataGrid.Items.SortDescriptions.Add(sortDescription);
+            }
+            foreach (var column in PricesDataGrid.Columns)
+            {
+                column.SortDirection = sortDirections[column];
+            }
         }
 
         private void AddPrice()
@@ -72,24 +95,37 @@
             method.Prices.Add(shippingMethodPrice);
 
             unitOfWork.CommitChanges();
-            UpdateData();
+            ReloadKeepingSort();
+            SelectPrice(shippingMethodPrice, FromQuantityColumn);
         }
 
         private void RemovePrice()
         {
-            if (PricesDataGrid.SelectedCells.Count > 0)
+            // Several selected cells can share one row, so each item counts once. Items that are
+            // not a DomainObject are skipped.
+            var removed = PricesDataGrid.SelectedCells
+                .Select(x => x.Item)
+                .OfType<DomainObject>()
+                .Distinct()
+                .ToList();
+
+            if (removed.Count > 0)
             {
-                // Only the row of the first selected cell is deleted, and only if that item is a
-                // DomainObject.
-                var selectedCell = PricesDataGrid.SelectedCells.First();
-                var domainObject = selectedCell.Item as DomainObject;
+                // The next selection is worked out first, because the reload clears the current
+                // one. It is the price below the last removed row, or else the nearest one above.
+                var column = PricesDataGrid.SelectedCells.First().Column;
+                var prices = PricesDataGrid.Items.OfType<DomainObject>().ToList();
+                var lastIndex = prices.FindLastIndex(x => removed.Contains(x));
+                var neighbour = prices.Skip(lastIndex + 1).FirstOrDefault()
+                    ?? prices.Take(lastIndex).LastOrDefault(x => !removed.Contains(x));
 
-                if (domainObject != null)
+                foreach (var price in removed)
                 {
-                    domainObject.Delete();
-                    unitOfWork.CommitChanges();
-                    UpdateData();
+                    price.Delete();
                 }
+                unitOfWork.CommitChanges();
+                ReloadKeepingSort();
+                SelectPrice(neighbour, column);
             }
         }
 
@@ -121,5 +157,30 @@
         {
             unitOfWork.CommitChanges();
         }
+
+        /// <summary>
+        /// Selects the price and scrolls to it. Does nothing if the grid does not hold it.
+        /// </summary>
+        private void SelectPrice(object price, DataGridColumn column)
+        {
+            if (price == null || !PricesDataGrid.Items.Contains(price))
+            {
+                return;
+            }
+
+            var cell = new DataGridCellInfo(price, column);
+            PricesDataGrid.UnselectAllCells();
+            // A grid that selects full rows does not accept single cells.
+            if (PricesDataGrid.SelectionUnit == DataGridSelectionUnit.FullRow)
+            {
+                PricesDataGrid.SelectedItem = price;
+            }
+            else
+            {
+                PricesDataGrid.SelectedCells.Add(cell);
+            }
+            PricesDataGrid.CurrentCell = cell;
+            PricesDataGrid.ScrollIntoView(price, column);
+        }
     }
 }
